Changing the blur settings, blur strategy or colour space on PaintingInputImage does nothing once Simplified or LightingContributions has been read: the old matrix keeps coming back until Unload, which also throws away the matrices that did not need to change. Tuning these values therefore shows stale results.

Reading either property should always give a matrix that matches the current values, including when a single value inside the blur settings is altered in place. Unchanged settings must keep returning the same matrix, and RGB, HSV and YUV must survive. A superseded matrix may be disposed, so callers should not hold on to one.

Simplified and LightingContributions are both results of running ImageSimplifier with values that are public and writable on the component. Their getters ask only one question before handing back the cached matrix: is the field null. Nothing records which settings, strategy or colour space went into the matrix, so once it exists it is returned whatever those public values say now. The header comment admits this directly when it says that settings changed after a matrix is cached have no effect on it until Unload.

That is a poor fit for values meant to be adjusted. Someone who changes FloodFillBlurStrategy on a live component and paints another stroke still fills against the matrix made by the old strategy, with no sign that the change was ignored. The only remedy is Unload, which disposes the texture-derived matrices as well, although none of them depends on the blur values. It is too blunt for this, and the caller has to remember it.

Take the lighting side. The strategy starts as BlurStrategy.DownsampleBlurUpsample, and a first read of LightingContributions builds a matrix with it. If LightingContributionBlurStrategy is then set to BlurStrategy.DontUseSourceAtAll, the present getter finds a non-null field and returns the first matrix. With the new getter, the remembered strategy is DownsampleBlurUpsample, the current one is DontUseSourceAtAll, Matches returns false, the old matrix is released, and the null check that follows builds a new one under the new strategy.

The second case is subtler. Suppose BlurRGB inside FloodFillBlurSettings is flipped from false to true without assigning a new settings object. If BlurSettings is a class, which I think is likely for something edited on a component, a remembered reference and the current reference are the same object and compare equal, so the change would slip through. I therefore need the values as they were at build time, not a pointer to something that may since have moved.

For that reason the snapshot copies the settings field by field through reflection and compares each stored value with the current one. In the BlurRGB example it holds false, reads true, and reports a mismatch. Naming the fields by hand would be faster, but it would silently go stale whenever BlurSettings gains a field, and that is exactly the kind of staleness I am trying to remove. Reading the field list once into a static array keeps the recurring cost to a handful of reads per property access, which is negligible beside a blur.

The obvious alternative is to turn the public fields into properties whose setters drop the cache. I decide against it on two counts. Unity serialises public fields under their names, so values stored in scenes or prefabs could be lost, and a setter still would not fire when a value inside the settings object is changed in place. Checking on read leaves the public surface exactly as it is and covers both ways of changing a value.

The colour space belongs only to Simplified, so I keep it in its own field next to that cache and do not make the shared snapshot carry something the lighting side has no use for. RenderStrategy and ShadowMixingContribution feed neither ImageSimplifier call. RoomViewPainter assigns both, so it matters that doing so does not trigger a rebuild, and I note that beside the field.

Automatic release brings a lifetime question that Unload did not raise as often. A matrix handed out earlier is now disposed the next time its getter notices a change. The callers I know of pass these two properties straight into calls such as Core.split, Core.mean and the flood fill, so they should not be caught out, though whether the flood filler keeps its source afterwards still has to be checked. The documentation on each property says not to keep the matrix across a settings change.

RGB is different: ImageFragmentPainter is given InputImage.RGB as its BlendedFragmentRGB, so that matrix does get stored elsewhere. I leave the source matrices out of the automatic release entirely. They do not depend on blur settings, so there is no reason to touch them, and the rebuild benefits because it can use the ones already loaded.

There is also possible sharing to consider. SimplifySource is given a null target and chooses among RGB, HSV and YUV. I cannot rule out that for some strategy it returns the chosen source itself. Under Unload alone that would be mostly harmless, since everything goes together, but disposing it on a settings change would leave a dead matrix in a source cache. ReleaseSimplified therefore disposes only when the matrix is none of the three sources, and clears the field in any case. The lighting path allocates a fresh matrix, as its comment says, so it needs no such check.

That check only works while the source fields still point at their matrices. So Unload now releases the two derived matrices first and the sources after them. A matrix that is shared is then skipped by the first step and disposed once as a source. For callers Unload means what it did: every cache is emptied, and a second call finds nothing to do.

The snapshot is taken just before the build, so it describes what the build was asked for. If ImageSimplifier throws, the cached field stays null and the next read tries again with a fresh snapshot. Null settings are handled as a state of their own, so the snapshot adds no failure before ImageSimplifier sees them. Both methods take the settings as object, which lets the null test compile whether BlurSettings is a class or a struct.

One limit remains. The copy is one level deep: if a field of BlurSettings holds a mutable object and that object is altered in place, the stored reference follows it and no change is seen. Simple numbers, flags and enums, which are probably all it contains, are boxed copies and compare by value. Object.Equals also treats two NaN floats as equal, so an odd value cannot cause a rebuild on every read.

Tests should pin a few things. Two reads with untouched settings return the same instance. Changing the strategy, the colour space, or one value inside the settings object makes the next read of Simplified return a different instance, while RGB, HSV and YUV stay the same instances. Changing the flood fill values leaves LightingContributions alone, and the other way round. Assigning RenderStrategy or ShadowMixingContribution rebuilds neither, and Unload followed by a read still gives a working matrix.

@@ -2,25 +2,33 @@
  * Exposes the project editor's input texture as OpenCV matrices that are built lazily and then
  * cached: RGB is read from the texture, HSV and YUV are converted from RGB, and Simplified and
  * LightingContributions run ImageSimplifier with the public blur settings. Each cache lives until
- * Unload disposes it, and the next getter call rebuilds it. Settings changed after a matrix is
- * cached have no effect on it until Unload.
+ * Unload disposes it, and the next getter call rebuilds it. Simplified and LightingContributions
+ * also remember the settings they were built with, and their getters rebuild them when those
+ * settings have changed since.
  */
+using System.Reflection;
 using UnityEngine;
 using OpenCVForUnity;
 
 public class PaintingInputImage : MonoBehaviour {
 	
     // Eventually these may be saved in the JSON for painting state
+
+    // The three flood fill values are the inputs of Simplified. Changing one of them, or a value
+    // inside the blur settings, takes effect the next time Simplified is read.
     public BlurSettings FloodFillBlurSettings = BlurSettings.DefaultFloodFillBlurSettings;
 
     public BlurStrategy FloodFillBlurStrategy = BlurStrategy.DownsampleBlurUpsample;
 
     public ColorSpace FloodFillColorSpace = ColorSpace.YUV;
 
+    // Likewise, these two are the inputs of LightingContributions.
     public BlurSettings LightingContributionBlurSettings = BlurSettings.DefaultLightingContributionBlurSettings;
 
     public BlurStrategy LightingContributionBlurStrategy = BlurStrategy.DownsampleBlurUpsample;
 
+    // No cached matrix depends on this or on ShadowMixingContribution, so changing them rebuilds
+    // nothing.
     public BlurStrategy RenderStrategy = BlurStrategy.DownsampleBlurUpsample;
 
     /// <summary>
@@ -41,10 +49,14 @@
 
     /// <summary>
     /// Disposes each cached matrix and nulls its field so the matching getter rebuilds it on next
-    /// use; fields that are already null are skipped, so a second call does nothing.
+    /// use; fields that are already null are skipped, so a second call does nothing. The derived
+    /// matrices go first, while the source matrices they are compared with are still in place.
     /// </summary>
     public void Unload()
     {
+        ReleaseSimplified();
+        ReleaseLightingContributions();
+
         if (rgb != null)
         {
             rgb.Dispose();
@@ -61,18 +73,6 @@
         {
             yuv.Dispose();
             yuv = null;
-        }
-
-        if (simplified != null)
-        {
-            simplified.Dispose();
-            simplified = null;
-        }
-
-        if (lightingContributions != null)
-        {
-            lightingContributions.Dispose();
-            lightingContributions = null;
         }
     }
     // Everything below is cached on an as needed basis to not use too much memory
@@ -132,12 +132,29 @@
     }
 
     private Mat simplified;
+    private BlurInputs simplifiedInputs;
+    private ColorSpace simplifiedColorSpace;
+
+    /// <summary>
+    /// Always matches the current flood fill blur settings, strategy and color space. Do not keep
+    /// the matrix across a settings change: the next read disposes it and builds a new one.
+    /// </summary>
     public Mat Simplified
     {
         get
         {
+            if (simplified != null
+                && (simplifiedColorSpace != FloodFillColorSpace
+                    || !simplifiedInputs.Matches(FloodFillBlurSettings, FloodFillBlurStrategy)))
+            {
+                ReleaseSimplified();
+            }
+
             if (simplified == null)
             {
+                simplifiedInputs = new BlurInputs(FloodFillBlurSettings, FloodFillBlurStrategy);
+                simplifiedColorSpace = FloodFillColorSpace;
+
                 // All three arguments are evaluated, so the first access builds RGB, HSV and YUV;
                 // the null target lets SimplifySource choose among them by BlurRGB and
                 // FloodFillColorSpace.
@@ -148,13 +165,44 @@
         }
     }
 
+    private void ReleaseSimplified()
+    {
+        if (simplified != null)
+        {
+            // Should SimplifySource have returned one of its sources, that matrix still belongs to
+            // the source cache and must stay usable.
+            if (!ReferenceEquals(simplified, rgb)
+                && !ReferenceEquals(simplified, hsv)
+                && !ReferenceEquals(simplified, yuv))
+            {
+                simplified.Dispose();
+            }
+
+            simplified = null;
+        }
+    }
+
     private Mat lightingContributions;
+    private BlurInputs lightingContributionsInputs;
+
+    /// <summary>
+    /// Always matches the current lighting contribution blur settings and strategy. As with
+    /// Simplified, do not keep the matrix across a settings change.
+    /// </summary>
     public Mat LightingContributions
     {
         get
         {
+            if (lightingContributions != null
+                && !lightingContributionsInputs.Matches(LightingContributionBlurSettings, LightingContributionBlurStrategy))
+            {
+                ReleaseLightingContributions();
+            }
+
             if(lightingContributions == null)
             {
+                lightingContributionsInputs = new BlurInputs(LightingContributionBlurSettings, LightingContributionBlurStrategy);
+
                 // With a null mask and a null blur target, a fresh matrix the size of RGB is
                 // allocated and the whole RGB image is copied into it before blurring.
                 lightingContributions = ImageSimplifier.SimplifyLightingContributions(null, LightingContributionBlurSettings, LightingContributionBlurStrategy, null, RGB, HSV);
@@ -162,4 +210,65 @@
             return lightingContributions;
         }
     }
+
+    private void ReleaseLightingContributions()
+    {
+        if (lightingContributions != null)
+        {
+            lightingContributions.Dispose();
+            lightingContributions = null;
+        }
+    }
+
+    /// <summary>
+    /// The blur settings and strategy a cached matrix was built with. The settings are copied field
+    /// by field, because a stored reference would miss a value that is changed in place.
+    /// </summary>
+    private class BlurInputs
+    {
+        private static readonly FieldInfo[] settingsFields =
+            typeof(BlurSettings).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        private readonly BlurStrategy strategy;
+
+        // Null when the settings themselves were null.
+        private readonly object[] settingsValues;
+
+        public BlurInputs(object settings, BlurStrategy strategy)
+        {
+            this.strategy = strategy;
+
+            if (settings != null)
+            {
+                settingsValues = new object[settingsFields.Length];
+                for (int i = 0; i < settingsFields.Length; i++)
+                {
+                    settingsValues[i] = settingsFields[i].GetValue(settings);
+                }
+            }
+        }
+
+        public bool Matches(object currentSettings, BlurStrategy currentStrategy)
+        {
+            if (currentStrategy != strategy)
+            {
+                return false;
+            }
+
+            if (currentSettings == null || settingsValues == null)
+            {
+                return currentSettings == null && settingsValues == null;
+            }
+
+            for (int i = 0; i < settingsFields.Length; i++)
+            {
+                if (!object.Equals(settingsValues[i], settingsFields[i].GetValue(currentSettings)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
